The counter history disables every row dated on or before the last meter reset, but a screen has no direct way to learn how many loaded rows can still be updated. When all of them are locked, the user finds out only by trying each one. The history list should offer that number, bindable and current after each completed load, including zero when nothing was loaded.

OnAllDataLoaded already decides, row by row, whether a reading may be selected. With a reset record it passes the result of x.HistoryDate > _lastMeterResetRecord.HistoryDate to SetIsEnabledForSelection, and without one it passes true for every row. That answer goes straight into each row and is then forgotten. The collection has a summary flag in IsFuelHistoryPresent, but nothing comparable for editability, so a screen wanting to say that nothing is left to update would have to repeat the date rule itself.

I want a read-only EditableRecordCount next to that flag. A count serves better than a yes/no property, because a view can show the number and also compare it with zero. I take it from the same pass that enables the rows: the comparison is evaluated once per row, stored in a local, handed to SetIsEnabledForSelection and used to advance the count. A separate Count with its own copy of the predicate would be shorter, but the two rules could drift apart and the number would then disagree with what the grid allows. In the branch without a reset, every row is enabled, so the count is simply the number of items.

Take rows dated 31 Jan 2017, 31 Dec 2016 and 30 Nov 2016 with a reset on 31 Dec 2016. Today the first row is enabled, the other two are disabled, and no total exists. Afterwards the same rows are enabled and disabled, and EditableRecordCount is 1. If no reset record is known, all three stay enabled and the count is 3. A row without a history date compares as false against the reset date, so it remains disabled and is not counted.

The empty case needs a decision. The method's summary says that with no rows it changes nothing, and the fuel flag, reset record and message keep their values. Following that for the count would leave a stale 3 beside an empty list, which is plainly wrong for a number describing the loaded rows. So the count goes to zero there while the other three are still left alone, and the summary has to say so. One change notice at the end of the method covers all the paths, raised after the field has its final value.

The count covers only the rows in Items when OnAllDataLoaded runs, not everything the service may hold, and the property comment should state that. The screens that own this collection already call OnAllDataLoaded, so they need no change and can bind when they want to. Tests should pin down the mixed case above, a reset on the newest row giving 0, no reset giving the full row count, an undated row being left out, and an empty load after a filled one returning to 0 with a change notice.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Number of loaded rows that OnAllDataLoaded left enabled for selection; zero when no rows
+        /// were loaded. It covers only the rows in Items, not records still to be paged in.
+        /// </summary>
+        int _editableRecordCount;
+        public int EditableRecordCount
+        {
+            get
+            {
+                return _editableRecordCount;
+            }
+        }
+
+        /// <summary>
         /// AutoPage lets the base collection fetch further pages on its own, and the id fixes which
         /// component's history this instance loads.
         /// </summary>
@@ -205,8 +218,8 @@
         }
 
         /// <summary>
-        /// Expects Items to hold the loaded rows. With no rows it changes nothing, leaving the fuel
-        /// flag, reset record and message as they were.
+        /// Expects Items to hold the loaded rows. With no rows it only sets the editable count to
+        /// zero, leaving the fuel flag, reset record and message as they were.
         /// </summary>
         public void OnAllDataLoaded()
         {
@@ -246,17 +259,31 @@
                     // leaves 31 Jan 2017 enabled and disables 31 Dec 2016 and 30 Nov 2016. A
                     // nullable date comparison is false when either side is null, so a row with no
                     // history date is disabled.
+                    int editableRecordCount = 0;
                     Items.ToList().ForEach(x =>
                     {
-                        x.SetIsEnabledForSelection(x.HistoryDate > _lastMeterResetRecord.HistoryDate);
+                        bool isEditable = x.HistoryDate > _lastMeterResetRecord.HistoryDate;
+                        x.SetIsEnabledForSelection(isEditable);
+                        if (isEditable)
+                        {
+                            editableRecordCount++;
+                        }
                     });
+                    _editableRecordCount = editableRecordCount;
                 }
                 else
                 {
                     // Without a reset record, every row is selectable.
                     Items.ToList().ForEach(x => x.SetIsEnabledForSelection(true));
-                }
-            }
+                    _editableRecordCount = Items.Count();
+                }
+            }
+            else
+            {
+                _editableRecordCount = 0;
+            }
+
+            RaisePropertyChanged(() => EditableRecordCount);
         }
 
 
